The parameter popup cannot describe methods whose trailing parameters may be given any number of times. Once the caret moves past the last declared parameter, nothing is shown as current any more, although the argument being typed still belongs to a declared one. The signature text also gives no hint that more arguments are allowed.

Let a signature state how many of its last parameters repeat as a group. Further arguments should then keep the matching parameter current, and the text should show ", ..." before the closing character. Signatures that state nothing must read exactly as they do today.

The class turns one signature into three strings, and everything depends on CurrentParameterIndex. The current string is filled only when that index is at least 0 and below Parameters.Count. The post string uses the same condition before it lists what follows, and the pre string stops where its loop counter equals the index. The comment on the property says it outright: an index outside Parameters marks no current parameter. For a fixed parameter list that is right, because an argument too many matches nothing.

It is wrong for a list that may go on. Take the parameters format and args, an opening '(', a closing ')', the return type string and index 4. Today the pre string is "(format, args", the current string is empty and the post string is "): string" followed by a newline and the description. The user is typing a perfectly valid further value for args, yet the popup behaves as if the call had run off the end of the signature. Nothing in the text tells them that a fifth argument is allowed either.

The cause is that the item has no way to say that its tail repeats. A caller could clamp the index before setting it, but then the code that counts arguments would need to know the shape of every signature. I know that the editor walks over all ParameterListItems of a context, so several overloads are handled together, and probably they all receive the same argument position. Clamping belongs in the item, since one overload may repeat its tail while its neighbour does not.

I could add a simple flag for a repeating last parameter, but a count costs hardly more and covers more. Some functions take pairs at the end, such as a search value and its result, again and again. A new RepeatingParameterCount of 1 describes the plain variable list and 2 describes pairs. Its default of 0 means no repetition, which is also what an int property holds when nobody sets it, so existing code that builds these items needs no change.

The mapping goes in one private property, ShownParameterIndex, which all three getters read. An index below 0 gives -1. An index inside Parameters is returned as it stands. Beyond the end, with no repetition, the result is again -1. Otherwise I take the start of the repeating group and add the distance from that start modulo the group size. The alternative of repeating the arithmetic in each getter is how the three strings would drift apart, and they only make sense when they agree on one position. CurrentParameterIndex itself keeps whatever the caller stored, so reading it back gives no surprise.

With the new lines and a repeating count of 1, the example gives a group start of 1, and 1 + (4 - 1) % 1 is 1. The pre string becomes "(format, ", the current string "args" and the post string ", ...): string" with the newline and description as before. For pairs, take expression, search and result with a count of 2. Index 3 gives 1 + (3 - 1) % 2, which is 1, so search is current again, and index 4 gives 2, so result is. The pre string for index 3 is "(expression, " and the post string starts with ", result, ...)".

The mark goes into the post string, directly before the closing character, and it does not depend on whether a parameter is current. With index -1 the pre string holds all parameters, the current one is empty and the post string begins with ", ...)", so the three pieces still join into a correct signature. It also appears while the caret is on an early parameter, which is useful, since the user learns before reaching the end that more may follow.

The count needs limits, because Parameters is a list that can be filled after the property is set. Checking it in a setter would reject a legitimate order of initialisation, so I clamp it when it is read. A negative count acts as 0, and a count above the number of parameters takes all of them. With an empty list the clamped count is 0, which keeps the modulo away from a zero divisor and also suppresses the mark, so an empty list never reads "(, ...)".

Two comments have to move with this. The summary on CurrentParameterIndex would be false if it still said that any outside index means no current parameter, so it gains the exception. The description at the top of the file gets a short example of a repeating tail. The remark about the closing character, return type and description stays true. What still has to be checked is whether the code that sets the index really lets it grow past the last parameter, and whichever code builds the items must set the count before users see any difference.

Tests should pin the default first: with the count left at 0, an index inside the list, one past it and -1 must give the present strings exactly. Then come a count of 1 with an index far past the end, and a count of 2 with two successive indexes past the end to show the alternation. A count larger than the list, a negative count and an empty list complete the set. In every case, joining the three strings should give the same full signature whichever index is current.

@@ -2,7 +2,8 @@
  * Holds one method signature for the parameter popup and splits it into the text before, at and
  * after the current parameter so the current one can be shown apart. Example: parameters a, b, c
  * with index 1, opening '(', closing ')' and return type int give "(a, ", "b" and ", c): int"
- * followed by a newline and the description.
+ * followed by a newline and the description. If the last parameter repeats, index 5 of the same
+ * method still gives "(a, b, ", "c" and ", ...): int".
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
 
         /// <summary>
         /// -1, or any index outside Parameters, marks no current parameter; then the pre string
-        /// lists all parameters and the current string is empty.
+        /// lists all parameters and the current string is empty. The exception is an index past
+        /// the end when RepeatingParameterCount is set: it stands for one of the repeating ones.
         /// </summary>
         public int CurrentParameterIndex { get; set; }
+
+        /// <summary>
+        /// How many parameters at the end of Parameters may be given again and again as a group:
+        /// 1 for a plain variable argument list, 2 for pairs. 0, the default, means none. A number
+        /// above the parameter count takes all parameters.
+        /// </summary>
+        public int RepeatingParameterCount { get; set; }
 
         public char ParamatersClosingChar { get; set; }
 
@@ -34,15 +43,50 @@
             get { return _parameters; }
         }
 
+        // Limited on reading, because Parameters may be filled after the count is set.
+        private int UsableRepeatingCount
+        {
+            get { return Math.Max(0, Math.Min(RepeatingParameterCount, Parameters.Count)); }
+        }
+
+        /// <summary>
+        /// Index into Parameters of the parameter to show as current, or -1 for none.
+        /// </summary>
+        private int ShownParameterIndex
+        {
+            get
+            {
+                if (CurrentParameterIndex < 0)
+                {
+                    return -1;
+                }
+
+                if (CurrentParameterIndex < Parameters.Count)
+                {
+                    return CurrentParameterIndex;
+                }
+
+                var repeatingCount = UsableRepeatingCount;
+                if (repeatingCount == 0)
+                {
+                    return -1;
+                }
+
+                var firstRepeating = Parameters.Count - repeatingCount;
+                return firstRepeating + (CurrentParameterIndex - firstRepeating) % repeatingCount;
+            }
+        }
+
         public string FormattedCurrentParameterString
         {
             get
             {
                 var returnString = "";
 
-                if (CurrentParameterIndex >= 0 && CurrentParameterIndex < Parameters.Count)
+                var shownIndex = ShownParameterIndex;
+                if (shownIndex >= 0)
                 {
-                    returnString = Parameters[CurrentParameterIndex];
+                    returnString = Parameters[shownIndex];
                 }
 
                 return returnString;
@@ -54,9 +98,10 @@
             get
             {
                 var returnString = ParamatersOpeningChar.ToString();
+                var shownIndex = ShownParameterIndex;
                 for (var i = 0; i < Parameters.Count; i++)
                 {
-                    if (i == CurrentParameterIndex)
+                    if (i == shownIndex)
                     {
                         returnString += (i == 0 ? "" : ", ");
                         break;
@@ -74,14 +119,21 @@
             get
             {
                 var returnString = "";
-                if (CurrentParameterIndex >= 0 && CurrentParameterIndex < Parameters.Count)
+                var shownIndex = ShownParameterIndex;
+                if (shownIndex >= 0)
                 {
-                    for (var i = CurrentParameterIndex + 1; i < Parameters.Count; i++)
+                    for (var i = shownIndex + 1; i < Parameters.Count; i++)
                     {
                         // The loop starts at index 1 or higher, so every parameter here is
                         // preceded by a comma and space.
                         returnString += (i == 0 ? "" : ", ") + Parameters[i];
                     }
+                }
+
+                // Tells the user that more arguments may follow, whichever parameter is current.
+                if (UsableRepeatingCount > 0)
+                {
+                    returnString += ", ...";
                 }
 
                 // The closing char, return type and description are appended even when no
